Older SMS/MMS messages can carry a subject line, and the history view never shows it. If a message has both a subject and a body, the subject is lost. If it has only a subject, it is counted as empty and dropped. Subjects should appear with the message text.

The message query in LoadMessages takes its text from two places: the `text` column, or the attributedBody blob when `text` is empty. It never reads `message.subject`, the column where SMS/MMS subject lines are stored. The result has two cases. A message with a subject and a body shows only the body. A message with only a subject ends up with an empty `text`. If it has no attachments it lands in `h.Empty++` and the row callback returns, so it disappears from the conversation.

The query already has a helper for optional columns. `Maybe` selects an absent column as NULL, so reader positions stay fixed on every schema. I will append `{Maybe("subject")}` as index 13 and update the comment that currently promises indexes 9 to 12 to cover 9 to 13.

I considered a separate field on ChatMessage. That type lives elsewhere and its renderers would also need changing. Folding the subject into `Text` keeps every caller working unchanged. The subject goes first, on its own line, because that is how it reads on the phone. The merge has to happen after the text-column and attributedBody decoding, which keeps `FromTextColumn` and `FromAttributedBody` counting only real body text. It also has to happen before the emptiness check, so a subject-only message is kept rather than skipped. The subject goes through `Clean`, like the body, so a whitespace-only subject adds nothing.

Two examples. Subject "Dinner?" with a NULL text and no blob or attachments is today counted in `h.Empty` and skipped. Afterwards it becomes a message whose text is "Dinner?". Subject "Dinner" with text "at 7" shows only "at 7" today, and "Dinner\nat 7" afterwards.

One counter shifts. A subject-only message with attachments used to get text "" and increment `AttachmentOnly`. It now carries the subject as text and is no longer counted there, which is accurate because it does have words. On schemas without the column, `Maybe` yields NULL and the behaviour is exactly as before. A test should cover a subject-only row being kept, and a subject-plus-text row being joined by a newline.

@@ -177,10 +177,10 @@
 
         var attachments = LoadAttachments(db, h, locate);
         var byGuid = new Dictionary<string, ChatMessage>();
-        // Absent columns are selected as NULL so the reader indexes 9 to 12 below stay the same on
+        // Absent columns are selected as NULL so the reader indexes 9 to 13 below stay the same on
         // every schema.
         string Maybe(string c) => cols.Contains(c) ? "m." + c : "NULL";          // columns absent on older iOS
-        Query(db, $"SELECT cmj.chat_id, m.date, m.is_from_me, m.text, {body}, h.id, {attach}, m.ROWID, {guidCol}, {Maybe("date_delivered")}, {Maybe("date_read")}, {Maybe("is_delivered")}, {Maybe("service")} FROM message m " +
+        Query(db, $"SELECT cmj.chat_id, m.date, m.is_from_me, m.text, {body}, h.id, {attach}, m.ROWID, {guidCol}, {Maybe("date_delivered")}, {Maybe("date_read")}, {Maybe("is_delivered")}, {Maybe("service")}, {Maybe("subject")} FROM message m " +
                   "JOIN chat_message_join cmj ON cmj.message_id = m.ROWID LEFT JOIN handle h ON h.ROWID = m.handle_id" +
                   (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + " ORDER BY m.date",
             r =>
@@ -193,6 +193,12 @@
                 if (!string.IsNullOrEmpty(text)) h.FromTextColumn++;
                 else if (!r.IsDBNull(4) && Clean(DecodeAttributedBody((byte[])r.GetValue(4))) is { Length: > 0 } fromBlob)
                 { text = fromBlob; h.FromAttributedBody++; }
+
+                // SMS/MMS subject lines go on their own line above the body, so a message that has
+                // only a subject is kept rather than counted as empty.
+                var subject = Clean(r.IsDBNull(13) ? null : r.GetString(13));
+                if (!string.IsNullOrEmpty(subject))
+                    text = string.IsNullOrEmpty(text) ? subject : subject + "\n" + text;
 
                 var atts = attachments.GetValueOrDefault(r.GetInt64(7)) ?? new List<Attachment>();
                 if (string.IsNullOrEmpty(text))
